A named group always takes the smallest preferred size that any of its members reports, with no lower bound. One control with a very long text can therefore shrink every other control in its group until none of them is readable.

AutoFontSizeView should offer a bindable MinimumGroupFontSize, usable from XAML, that the shared size of its groups never falls below. Changing it should update the groups already on screen straight away. It must be off by default, so existing views keep their sizes, and controls that belong to no group should not be affected.

When a group needs refreshing, UpdatePreferredSize walks the group's list and writes groupInfo.PreferredFontSize to every member, provided that value is not NaN. The header comment states the rule behind it: every control in a group gets the smallest preferred size any member reports. Nothing between the stored minimum and the assignment to elem.FontSize asks whether the result is still legible, so a single cramped member decides the size for all of them.

The natural owner of a lower bound is the view itself. It already holds the dictionary of groups, and LandscapeView and PortraitView both derive from it, so each layout can pick its own limit. I make it a BindableProperty because this is a ContentView, and a page author will want to set the value in markup or bind it. A limit per group name would be more flexible, but it needs a second lookup keyed by name and some syntax to fill it. One value per view answers the need with far less to explain.

The default is 0. For any ordinary positive font size the comparison with 0 is false, so a view that never touches the property assigns exactly what it assigns today. AutoSizeLabel keeps calling AddControlToAutoSizeView and UpdatePreferredSize as before, since neither signature changes.

The limit belongs at the point of assignment and not in the stored PreferredFontSize. That field records what the members really asked for. If I overwrote it with the limit, the true minimum would be lost, and lowering the limit later could not bring the group back down. Take members preferring 12, 10 and 14. Today all three receive 10. With a limit of 11 they receive 11 while the group still remembers 10, and putting the limit back to 0 gives 10 again. With a limit of 8 nothing changes, because 10 is already above it.

Changing the property has to act by itself. The header says a new size is applied on the next UpdatePreferredSize call, and a changed limit gives no control a reason to make that call, so the new value could sit unused. The property-changed callback therefore goes through all groups and assigns their sizes again. That makes two places needing the same loop, so I move the loop into a helper that both use. The callback takes the same lock on autoSizeGroup, and the helper notes that its callers must hold it. The Change flag is still cleared only in UpdatePreferredSize; if it is pending when the limit changes, the worst outcome is one redundant assignment later.

Inside the helper I keep reading groupInfo.PreferredFontSize for each member instead of computing the size once up front. Setting FontSize on a control may well cause it to report a new preferred size before the loop is finished, and the present loop would pick up the updated value for the remaining members. A local copy would hand them a stale one.

NaN matters on both sides. A group whose size is still NaN must stay untouched even when a limit is set, so the existing IsNaN check stays in front of the assignment. If the limit itself is NaN, Math.Max would return NaN and pass it on to the controls. A plain less-than comparison is false in that case and falls back to the group's own size, so I use that. A limit larger than what a control can fit may clip its text; that is the trade the page author accepts by setting it, and the property's comment should say so.

Tests should pin the 12, 10, 14 group at limits of 0, 8 and 11, then a change of limit with no further UpdatePreferredSize call, both upwards and back to 0. Another should set a limit on a group that has no reported size and expect no assignment. Ungrouped controls probably take a separate path in UpdatePreferredSize, so a case with an empty group name and a preferred size below the limit is worth having, to confirm they keep their own size.

@@ -1,6 +1,7 @@
 /*
  * Lets descendant controls share one font size per named group, where every control in a group
- * gets the smallest preferred size any member reports. A control finds its nearest
+ * gets the smallest preferred size any member reports, but never less than the view's
+ * MinimumGroupFontSize. A control finds its nearest
  * AutoFontSizeView ancestor through AddControlToAutoSizeView, which registers it under its group
  * name, and then reports size changes through UpdatePreferredSize. Adding or removing a member
  * only marks the group as changed, and the new size is applied on the next UpdatePreferredSize
@@ -21,6 +22,21 @@
         /// and dropped when its last member leaves.
         /// </summary>
         Dictionary<string, AutoFontSize> autoSizeGroup = new Dictionary<string, AutoFontSize>();
+
+        public static readonly BindableProperty MinimumGroupFontSizeProperty = BindableProperty.Create(
+            "MinimumGroupFontSize", typeof(double), typeof(AutoFontSizeView), 0.0,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((AutoFontSizeView)bindable).ApplyAllGroupSizes());
+
+        /// <summary>
+        /// Lower limit for the size shared by a group; 0 (the default) sets no limit. Members that
+        /// need a smaller size to fit may be clipped. Controls without a group are not affected.
+        /// </summary>
+        public double MinimumGroupFontSize
+        {
+            get { return (double)GetValue(MinimumGroupFontSizeProperty); }
+            set { SetValue(MinimumGroupFontSizeProperty, value); }
+        }
 
         public void RemoveFromAutoSizeGroup(IAutoFontSizeControl autoSizeControl)
         {
@@ -149,17 +165,37 @@
                 }
                 if (change)
                 {
-                    foreach (IAutoFontSizeControl elem in groupInfo.List)
-                    {
-                        if (!Double.IsNaN(groupInfo.PreferredFontSize))
-                        {
-                            System.Console.Write("Hier------------ ");
-                            elem.FontSize = (groupInfo.PreferredFontSize);
-                        }
-                    }
+                    ApplyGroupSize(groupInfo);
                     // Cleared only after sizes are applied, so a pending add or remove still
                     // forces a later update.
                     groupInfo.Change = false;
+                }
+            }
+        }
+
+        private void ApplyAllGroupSizes()
+        {
+            lock (autoSizeGroup)
+            {
+                foreach (AutoFontSize groupInfo in autoSizeGroup.Values)
+                {
+                    ApplyGroupSize(groupInfo);
+                }
+            }
+        }
+
+        // Callers must hold the lock on autoSizeGroup. The limit is not written back to the group,
+        // so lowering it later restores the size the members asked for.
+        private void ApplyGroupSize(AutoFontSize groupInfo)
+        {
+            foreach (IAutoFontSizeControl elem in groupInfo.List)
+            {
+                if (!Double.IsNaN(groupInfo.PreferredFontSize))
+                {
+                    System.Console.Write("Hier------------ ");
+                    elem.FontSize = groupInfo.PreferredFontSize < MinimumGroupFontSize
+                        ? MinimumGroupFontSize
+                        : groupInfo.PreferredFontSize;
                 }
             }
         }
